The quest data can only be handed out as one complete array, so any code interested in a single kind of quest, such as the secret ones, has to sort through everything itself. Let callers ask for just the quests of one type, leaving the existing full listing as it is.

The only bulk access here is GetAllquest, which returns the allquests array as it stands. Each quest carries a questtype, but nothing lets a caller select on it. Elsewhere in the program, QuestManager, QuestWindow1 and QuestsPresenter each fetch a quest by ID and then compare its questtype with Dialog or Secret, so type clearly matters to consumers. Code that wants every quest of one type has to take the whole array and write its own loop.

I put the selection beside the existing listing, as an overload of GetAllquest that takes a Questtype. A separate name would work too, but the question is the same one, only narrowed, and the call without arguments keeps its exact signature and body. UpdateNewsManager reads IDs from that full array, so it must go on receiving all quests in the same order. I considered an optional parameter on the existing method, but "no filter" would then need a nullable or an extra enum value, and the enum is probably serialized in the quest asset, so I leave it alone. A plain loop into a List is enough and needs no new import.

Take three stored quests: ID 3 of type Quest, ID 5 of type Dialog and ID 8 of type Quest. Today the only possible answer is all three. With the overload, asking for Quest gives 3 and 8, asking for Dialog gives 5, and asking for Secret gives an empty array, so a caller can loop over the result without a special case. The full listing still gives 3, 5, 8.

The filtered result is a fresh array, but its elements are the same quest_data objects, so altering a quest through it alters the stored one, just as with the full array. A test should pin down the stored order, the empty result for a type with no quests, and that the listing without arguments still returns everything. The comment at the top of the file describes the lookups, so it should mention both forms of listing.

@@ -1,7 +1,8 @@
 /*
  * Stores quest definitions in allquests and resolves them by ID. GetQuest binary searches the
  * array, which expects it sorted ascending by ID, and then falls back to a logged linear scan.
- * GetMissionByID searches a quest's missions linearly.
+ * GetMissionByID searches a quest's missions linearly. GetAllquest returns the stored array
+ * itself, or, when given a quest type, a new array with only the quests of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -112,5 +113,21 @@
         return allquests;
     }
 
+    /// <summary>
+    /// Returns the quests of this type in their stored order, or an empty array if there are none.
+    /// </summary>
+    public quest_data[] GetAllquest(Questtype type)
+    {
+        List<quest_data> result = new List<quest_data>();
+        for (int i = 0; i < allquests.Length; i++)
+        {
+            if (allquests[i].questtype == type)
+            {
+                result.Add(allquests[i]);
+            }
+        }
+        return result.ToArray();
+    }
+
 
 }
